A service taken out of a ServiceCollection keeps its subscription, so its later status changes still reach ServiceStatusChanged as if it belonged to the owner. An Add that fails, for instance on a key already in use, also leaves the rejected service subscribed and already initialized. Only services the collection actually holds should be relayed. Removing one service or clearing them all must end the relay, and a failed Add must leave no subscription. A duplicate key must be refused before the service is touched, still with an ArgumentException, though its message may become the collection's own key text.

The relay through ServiceStatusChanged is the main thing this collection offers beyond plain storage, and it is only managed in one direction. Both Add overloads that take a service hook service_StatusChanged onto the service's StatusChanged, but nothing here ever takes that handler off again. The header comment says that status changes from stored services are relayed, and that promise breaks as soon as a service stops being stored.

Removal is the first half of the problem. The services sit in a dictionary, and the inherited Remove and Clear know nothing about the event. Take a service added under "Refresh" and then removed: the key is gone, yet when that service raises StatusChanged, service_StatusChanged still runs, sees a ServiceBase sender and invokes ServiceStatusChanged. The owner then reacts to something it no longer has. The subscription also keeps the collection reachable from the service for as long as the service lives.

The second half is a failed Add. The present order is subscribe, then Init, then base.Add, and the comment in the plain overload admits that with a duplicate key the dictionary throws only after the first two steps. Suppose "Save" holds service A and someone calls Add("Save", B). Today B is subscribed, is told that its key is "Save" in this collection, and only then does the ArgumentException appear. If the caller catches it, A is still the stored service, but changes from B are relayed alongside those of A.

For the duplicate case I want the refusal to come before anything happens to the service. A ContainsKey check next to the existing key and service checks does that. With the same call, B now gets no handler, no Init and, in the overload with a permission sign, no changed PermissionSign either. The exception type stays ArgumentException. The message differs, because the dictionary's own text is replaced by "Key must be valid unique string", which already speaks of uniqueness and so fits without a new wording.

I put that check last, after the null service check. Today a null service with a taken key gives ArgumentNullException, since the service is examined long before the dictionary sees the key, and that precedence should hold. The null key, empty key and null service cases keep their exceptions and texts exactly as they are.

Moving base.Add ahead of Init would also expose a duplicate early, and it looks simpler. I decide against it because the order is observable: during Init a service receives this collection, and today it is not yet stored at that point. Some service probably looks at the collection while it initializes, and I would rather not change what it finds. So the sequence of subscribe, Init, store stays, and only the check comes before it.

An early check does not cover everything, though. Init may throw for its own reasons, and the handler is already attached by then. It could also, in theory, register something under the same key, so that base.Add still throws. I therefore put Init and base.Add in a try block whose catch unsubscribes and rethrows with a bare throw, so the caller sees the same exception with its stack intact. What Init has already done to the service cannot be undone from here, and I do not pretend otherwise; only the subscription is this class's to clean up.

The two overloads repeat the same checks and the same attach sequence line for line. With a duplicate check and a cleanup path added, keeping two copies invites them to drift apart. I move the checks into one private method and the attach sequence into another, and the overloads become short. The permission sign must still be set between them, because the existing comment says it has to be in place before Init runs, so the split into two helpers falls exactly there. The overload that takes a Type ends in this.Add, so it gains the same behaviour without being touched.

For removal I hide Remove and Clear with new members of the same signature, much as this class already hides the dictionary's enumerator. Remove looks the service up, returns false if the key is absent, and otherwise detaches and lets the base remove the entry. A null key still raises ArgumentNullException, now from TryGetValue. Clear detaches every value and then empties the dictionary. The limit of hiding is that code holding the collection through a Dictionary or IDictionary variable bypasses these members. Whether anyone does that still has to be checked; replacing the base type to close that gap would be a far larger break for callers.

Two storage details matter. The dictionary's indexer can still store a value directly, even null, without going through Add, so the detach helper tolerates null and Remove does not start failing on such an entry. Unsubscribing a handler that was never attached is harmless. I leave by-key assignment alone, since making it initialize services would be a separate decision. If one service is added under two keys it carries two handlers, and since each detach takes off one, removing the first key leaves the second one relaying, which is right.

Removing a service from inside a ServiceStatusChanged handler works too: the raise in progress finishes with the handlers it started with, and the next one no longer reaches us. Existing callers see no difference in ordinary use. The campaign viewer screen adds "Refresh" and "Resume" and listens to ServiceStatusChanged, and the template editor form adds "Save" and "InsertFromFile"; with distinct keys and an Init that succeeds, each goes through the same steps in the same order as before.

Tests should use a small ServiceBase subclass that can raise its status event. They should pin that a stored service is relayed once, that after Remove or Clear it is not relayed, and that Remove on an unknown key returns false. A duplicate Add should throw ArgumentException, leave the first service stored and relayed, and leave the second one silent with its PermissionSign unchanged. A service whose Init throws should let that same exception through, be absent from the collection, and no longer reach the owner.

@@ -2,7 +2,8 @@
  * Keeps named ServiceBase objects for one owner control in a dictionary keyed by service key. Each
  * Add overload checks the key and service, subscribes to the service's StatusChanged, and calls
  * Init so the service knows its key, this collection and the owner. Only then is the service
- * stored. Status changes from stored services are relayed through ServiceStatusChanged. The Type
+ * stored; a failed Add leaves no subscription behind. Status changes from stored services are
+ * relayed through ServiceStatusChanged until Remove or Clear takes the service out. The Type
  * overload creates the service through its parameterless constructor and then goes through the
  * plain Add.
  */
@@ -42,19 +43,8 @@
         /// <param name="service">ServiceBase</param>
         public void Add(string key, ServiceBase service)
         {
-            if (key == null)
-                throw new ArgumentNullException("Key must be valid unique string");
-            if (key.Length == 0)
-                throw new ArgumentException("Key must be valid unique string");
-            if (service == null)
-                throw new ArgumentNullException("Service should be created before call ServiceCollection.Add()");
-
-            service.StatusChanged += new EventHandler(service_StatusChanged);
-
-            // Init runs before base.Add. With a duplicate key, the dictionary throws after the
-            // service has already been subscribed and initialized.
-            service.Init(key, this, _owner);
-            base.Add(key, service);
+            CheckNewEntry(key, service);
+            Attach(key, service);
 
         }
 
@@ -66,19 +56,12 @@
         /// <param name="permissionsign">Service Base</param>
         public void Add(string key, ServiceBase service, string permissionsign)
         {
-            if (key == null)
-                throw new ArgumentNullException("Key must be valid unique string");
-            if (key.Length == 0)
-                throw new ArgumentException("Key must be valid unique string");
-            if (service == null)
-                throw new ArgumentNullException("Service should be created before call ServiceCollection.Add()");
+            CheckNewEntry(key, service);
 
             // The sign is set before Init, so it is already in place when OnInitialized runs and
             // when Status checks IsPermitted.
             service.PermissionSign = permissionsign;
-            service.StatusChanged += new EventHandler(service_StatusChanged);
-            service.Init(key, this, _owner);
-            base.Add(key, service);
+            Attach(key, service);
 
         }
 
@@ -98,6 +81,31 @@
             this.Add(key, service);
         }
 
+        /// <summary>
+        /// Remove the service and stop relaying its status changes
+        /// </summary>
+        /// <param name="key">string</param>
+        /// <returns>false when there is no service with this key</returns>
+        public new bool Remove(string key)
+        {
+            ServiceBase service;
+            if (!this.TryGetValue(key, out service)) return false;
+
+            Detach(service);
+            return base.Remove(key);
+        }
+
+        /// <summary>
+        /// Remove all services and stop relaying their status changes
+        /// </summary>
+        public new void Clear()
+        {
+            foreach (ServiceBase service in this.Values)
+                Detach(service);
+
+            base.Clear();
+        }
+
         private void service_StatusChanged(object sender, EventArgs e)
         {
             // Only ServiceBase senders are relayed; the original sender and args are passed on
@@ -110,6 +118,42 @@
             }
         }
 
+        // Runs before the service is touched, so a refused service stays as the caller passed it.
+        private void CheckNewEntry(string key, ServiceBase service)
+        {
+            if (key == null)
+                throw new ArgumentNullException("Key must be valid unique string");
+            if (key.Length == 0)
+                throw new ArgumentException("Key must be valid unique string");
+            if (service == null)
+                throw new ArgumentNullException("Service should be created before call ServiceCollection.Add()");
+            if (this.ContainsKey(key))
+                throw new ArgumentException("Key must be valid unique string");
+        }
+
+        // Init runs before base.Add, so the service is not stored yet while it initializes.
+        private void Attach(string key, ServiceBase service)
+        {
+            service.StatusChanged += new EventHandler(service_StatusChanged);
+            try
+            {
+                service.Init(key, this, _owner);
+                base.Add(key, service);
+            }
+            catch
+            {
+                Detach(service);
+                throw;
+            }
+        }
+
+        // The dictionary's indexer can store null, so null is tolerated here.
+        private void Detach(ServiceBase service)
+        {
+            if (service != null)
+                service.StatusChanged -= new EventHandler(service_StatusChanged);
+        }
+
         /// <summary>
         /// This hides the dictionary's enumerator, so foreach over a ServiceCollection variable
         /// yields services rather than key/value pairs.
@@ -119,6 +163,9 @@
             return this.Values.GetEnumerator();
         }
 
+        /// <summary>
+        /// Raised with the service as sender, until the service is removed from the collection
+        /// </summary>
         public event EventHandler ServiceStatusChanged;
     }
 }
